The copy-and-paste test of the Mapping File Editor can pass when the copy never happened. The menu helper sends window messages and never checks that the menu opened or that the click reached the item. The test copies G1 and then expects G1 in the file, but the system clipboard may still hold G1 from an earlier run, so a lost Copy click goes unnoticed. The test also checks only one line of the file. The menu clicks should fail where they go wrong, the clipboard should prove the copy happened, and the whole file should be checked.

ContextMenuClick opens the grid's context menu by sending WM_CONTEXTMENU with (-1,-1) to the grid. It finds the item with Items[item], takes the centre of its Bounds, and sends a mouse move, a left button down and a left button up to grid.ContextMenuStrip. Nothing checks any of these steps. If the menu does not open, if the move does not select the item, or if the button messages miss it, the helper returns as if the click worked. A wrong item name is just as bad: Items[item] returns null, and the test fails with a bare NullReferenceException on Bounds that names neither the item nor the menu.

CopyThenPastePutsOneCellsTextIntoAnother leans on all of this and also on the real system clipboard. It copies Groups of row 0 (G1), pastes into Description of row 1, and checks only File.ReadAllLines(mappingFile)[2] against "S2\tCCC\tGT\tB2\tG2\tProj\tG1". The file's Paste probably reads whatever text the clipboard holds. After one successful run the clipboard holds G1. On the next run, if the Copy click is lost, Paste still puts G1 into row 1, line 2 still matches, and the test passes without exercising Copy at all. The one-line check has a second gap: a Copy that damaged its source cell, or a Paste that landed in row 0 as well, would go unseen.

I want three things. ContextMenuClick should assert each step. The copy test should start from a clipboard that cannot stand in for the copy, and it should record what Copy put there. The test should compare the whole file. I also want a second case that starts with unrelated text on the clipboard and copies a different cell, so a Copy that fails to replace older content is caught.

In the helper I take the menu into a local, then assert after WM_CONTEXTMENU that menu.Visible is true. I assert that Items[item] is not null and is enabled before reading its Bounds. After the mouse move I assert that the item is Selected; the existing comment already says the move is there to select it. After the button up I assert that the menu is no longer visible. A click on a ContextMenuStrip item closes the drop-down, so an open menu afterwards probably means the click never counted as a click. Each assertion carries a message naming the item, so a failure says which step broke. The messages all go through the same Send helper, and Send does not change.

Another option is to drop the messages and call PerformClick on the item, the way EditMapping presses the editor's buttons. That would make the copy test sure to run Copy, but the helper exists to drive the menu the way a user does. The comment about Items looking up the Name while the form dispatches on Text shows why: the form's handler runs through the menu's item-clicked path, which PerformClick on the item may or may not trigger the same way. Checking each step keeps that path and removes the silence.

For the clipboard, the test calls Clipboard.Clear() before opening the editor. Clipboard is in System.Windows.Forms, which the file already imports, so no new using is needed. Inside the edit callback, right after the Copy click, I store Clipboard.GetText() in a local and assert it equals "G1" once EditMapping returns. I do not assert inside the callback itself, so the check does not depend on how Click treats an exception thrown while the editor is open. The assertions inside ContextMenuClick still run inside that callback. I expect Click carries such a failure out to the test, but that still has to be checked. Copy probably places the cell's plain text on the clipboard, so the single-cell text G1 is what GetText should return.

The whole-file assertion expects the header, "S1\tAAA\tGT\tB1\tG1\tProj\tone" unchanged, and "S2\tCCC\tGT\tB2\tG2\tProj\tG1". This matches the style of the other tests in the class, which already compare whole files with MappingHeader as the first line.

The new case puts "stale" on the clipboard with Clipboard.SetText. It copies Groups of row 1 (G2) and pastes into Description of row 0. The expected file is the header, "S1\tAAA\tGT\tB1\tG1\tProj\tG2" and the unchanged S2 line. It moves data in the other direction, so a Paste fixed to one row or one column would also fail it.

Take a run where the Copy click is lost and the clipboard holds G1 from before. Today line 2 reads "S2\tCCC\tGT\tB2\tG2\tProj\tG1" and the test passes. With the change, the clipboard is empty before the editor opens. ContextMenuClick fails on Selected or on the menu still being open and names tsmCopy. Even if the messages somehow seemed to succeed, the stored clipboard text would be "" rather than G1, and Paste would give Description an empty value, so the file comparison fails too. Now take a run where everything works. The clipboard reads G1 after Copy, the menu closes after each click, and the file holds the three expected lines, exactly as before for line 2.

Some edge cases remain. Paste may be disabled when the clipboard is empty. In both tests Paste comes after Copy, so the clipboard is not empty by then, and the Enabled check turns a silent no-op into a clear failure. Both tests also assume the clipboard is usable from the test thread, as the existing copy test already does. No production code or shared helper signature changes.

@@ -52,19 +52,28 @@
             typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { m });
         }
 
-        // opens the grid's context menu from the keyboard and clicks one of its items
+        // opens the grid's context menu from the keyboard and clicks one of its items, failing at once
+        // when the menu does not open or the click does not reach the item
         private static void ContextMenuClick(DataGridView grid, string item)
         {
             const int WM_CONTEXTMENU = 0x7B, WM_MOUSEMOVE = 0x200, WM_LBUTTONDOWN = 0x201, WM_LBUTTONUP = 0x202;
+            ContextMenuStrip menu = grid.ContextMenuStrip;
             Send(grid, WM_CONTEXTMENU, 0, new Point(-1, -1));
+            Assert.True(menu.Visible, "The context menu did not open for " + item + ".");
             // Items[item] looks up the item's Name, while the form dispatches on its Text.
-            Rectangle bounds = grid.ContextMenuStrip.Items[item].Bounds;
+            ToolStripItem menuItem = menu.Items[item];
+            Assert.NotNull(menuItem);
+            Assert.True(menuItem.Enabled, item + " is disabled.");
+            Rectangle bounds = menuItem.Bounds;
             var center = new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
             // The move comes first so the item is selected before the button goes down.
-            Send(grid.ContextMenuStrip, WM_MOUSEMOVE, 0, center);
+            Send(menu, WM_MOUSEMOVE, 0, center);
+            Assert.True(menuItem.Selected, item + " was not selected by the mouse move.");
             // A wParam of 1 marks the left button as held.
-            Send(grid.ContextMenuStrip, WM_LBUTTONDOWN, 1, center);
-            Send(grid.ContextMenuStrip, WM_LBUTTONUP, 0, center);
+            Send(menu, WM_LBUTTONDOWN, 1, center);
+            Send(menu, WM_LBUTTONUP, 0, center);
+            // A click on an item closes the menu, so a menu still open means the click was lost.
+            Assert.False(menu.Visible, item + " was not clicked.");
         }
 
         [Fact]
@@ -112,16 +121,40 @@
         [Fact]
         public void CopyThenPastePutsOneCellsTextIntoAnother()
         {
+            // G1 left on the clipboard by an earlier run must not stand in for the copy.
+            Clipboard.Clear();
+            string copied = null;
+
             EditMapping(grid =>
             {
                 grid.CurrentCell = grid["Groups", 0];
                 ContextMenuClick(grid, "tsmCopy");
+                copied = Clipboard.GetText();
                 grid.CurrentCell = grid["Description", 1];
                 ContextMenuClick(grid, "tsmPaste");
             }, "btnMapUpdate");
 
-            // G1 is copied from row 0 into Description of row 1, which is the file's third line.
-            Assert.Equal("S2\tCCC\tGT\tB2\tG2\tProj\tG1", File.ReadAllLines(mappingFile)[2]);
+            Assert.Equal("G1", copied);
+            // G1 is copied from row 0 into Description of row 1, which is the file's third line, and
+            // the copied cell keeps its text.
+            Assert.Equal(new[] { MappingHeader, "S1\tAAA\tGT\tB1\tG1\tProj\tone", "S2\tCCC\tGT\tB2\tG2\tProj\tG1" }, File.ReadAllLines(mappingFile));
+        }
+
+        [Fact]
+        public void CopyReplacesWhatTheClipboardHeldBefore()
+        {
+            Clipboard.SetText("stale");
+
+            EditMapping(grid =>
+            {
+                grid.CurrentCell = grid["Groups", 1];
+                ContextMenuClick(grid, "tsmCopy");
+                grid.CurrentCell = grid["Description", 0];
+                ContextMenuClick(grid, "tsmPaste");
+            }, "btnMapUpdate");
+
+            // G2 of row 1 lands in Description of row 0, not the text that was on the clipboard before.
+            Assert.Equal(new[] { MappingHeader, "S1\tAAA\tGT\tB1\tG1\tProj\tG2", "S2\tCCC\tGT\tB2\tG2\tProj\ttwo" }, File.ReadAllLines(mappingFile));
         }
     }
 }
